A trunk that arrives in a lagoon with a strait is brought down to the sea and climbs back upstream at one fixed grade of half a block a block. Where the ground rises quickly behind the lagoon, that can cut the bed deeper than the channel's depth cap. Such trunks should climb more steeply, up to one block a block, so they stay within the cap where possible. Trunks already within it should keep their present beds.

MeetTheStrait sets the last sample of the trunk's bed to the sea and calls Limit with 0.5f, so every lagoon trunk gets the same climb whatever ground it crosses. The summary already admits the consequence: cuts deeper than the channel's depth cap are counted and the deepest is kept. Nothing acts on them. A gentle climb reaches far upstream, and where the land rises faster than the bed does, the bed ends up in a trench deeper than the channel is meant to have.

I want the grade to give way only when the cap is broken. Three climbs tried in order, 0.5, 0.75 and 1 block a block, do that: the first that keeps every lowered sample within Dcap wins, and half a block stays the first choice. Clamping each sample to its own cap instead would be wrong, because the bed could then no longer run down evenly to the sea. Raising the grade for all trunks would change rivers that have no problem. Solving for the exact grade is possible, but a short ladder is easier to read and to predict.

Take a sample 20 blocks upstream of the end, with its ground 20 above the sea, its bed 16 above and a cap of 6. Today the bed there comes down to 10 above the sea, a cut of 10. With the ladder, 0.5 is refused, 0.75 gives 15 above the sea and a cut of 5, and that climb is kept if the other samples agree. With the ground at 14 and the bed at 12, half a block gives 10 and a cut of 4, so the first climb is accepted and the result is the present one.

Some trunks cannot be helped. The end itself always goes to the sea, so if its ground stands 9 above with a cap of 6, the cut is 9 at every climb. The loop then finishes on the steepest, which I prefer because it shortens the deep reach even though it cannot remove it. Each try has to start from the bed as it was, since Limit probably only lowers; hence the copy back from was. I still have to check that Limit touches nothing but S, because it may now run up to three times on one profile. The lips are filtered after the climb is settled, so they are judged on the final bed; with widely spaced samples a steeper climb may keep a lip that half a block would have flattened.

Beds, and so terrain, change along the affected trunks, which matters if an existing world generates new land beside old. A test should pin down three trunks: one within its cap at half a block, whose S stays exactly as today; one that needs 0.75; and one whose end is past the cap, which gets the climb of 1. In all three the last sample must lie at the sea.

@@ -47,10 +47,31 @@
     }
 
     /// <summary>
+    /// The climbs, in blocks a block, a trunk brought down to the sea may take back upstream, the
+    /// gentlest first.
+    /// </summary>
+    private static readonly float[] StraitClimbs = { 0.5f, 0.75f, 1f };
+
+    /// <summary>
+    /// Whether a trunk lies deeper under the ground than its depth cap anywhere its bed has left
+    /// the levels it had before.
+    /// </summary>
+    private static bool StraitCutPastTheCap(Profile profile, float[] was)
+    {
+        for (int i = 0; i < profile.Count; i++)
+        {
+            if (profile.S[i] != was[i] && profile.G[i] - profile.S[i] > profile.Dcap[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Brings every trunk that arrives in a lagoon with a strait down to the sea at its end, where
     /// its bed runs on at the sea's level to the strait, climbing back upstream no steeper than
-    /// half a block a block. Cuts deeper under the ground than the channel's depth cap are counted,
-    /// and the deepest kept.
+    /// half a block a block, or, where that would cut past the channel's depth cap, by the first
+    /// steeper climb that does not, up to a block a block. Cuts still deeper under the ground than
+    /// the cap are counted, and the deepest kept.
     /// </summary>
     private void MeetTheStrait()
     {
@@ -66,8 +87,15 @@
             if (last < 0 || profile.S[last] <= sea) continue;
 
             var was = (float[])profile.S.Clone();
-            profile.S[last] = sea;
-            Limit(profile, last, 0.5f, 0);
+            // Each climb starts from the bed as it was; if none keeps to the cap, the steepest
+            // stays, as it cuts the least.
+            foreach (float climb in StraitClimbs)
+            {
+                Array.Copy(was, profile.S, was.Length);
+                profile.S[last] = sea;
+                Limit(profile, last, climb, 0);
+                if (!StraitCutPastTheCap(profile, was)) break;
+            }
             profile.Lips.RemoveAll(lip => profile.S[lip] - profile.S[Math.Min(lip + 1, last)] < 4f);
             _stats.StraitsMet++;
 
